Simplify how a list item's visual shell is built. Creation takes detours: it reads back an object it already holds through a cast, and it describes a three-point check mark as deeply nested geometry. Make both direct, with the look and the returned object unchanged.

Two spots here say more than they need to. Create builds chrome, stores it in shell.Tag, then casts shell.Tag back to ClothChooseListItemChrome and returns that. Tag is typed as object, so the cast only recovers the type that the local variable already has. The check mark has the same flavour of excess: a Path holds a PathGeometry, which holds a PathFigureCollection with one open PathFigure, which holds two LineSegment objects. All of that describes three points joined by straight lines.

For Create, returning chrome is enough. The Tag assignment must stay, because the comment there says FromSender relies on it; only the half of that comment about reading the value back stops being true, so it has to go. For the icon, Polyline is the shape made for an open run of straight strokes, and it lives in the same shapes namespace as Path, so no new import is needed. I considered keeping Path and moving the geometry into a helper, but that only relocates the nesting. Polygon would be wrong, since it closes the outline.

Take the icon's values. Today the figure starts at (2, 7), goes to (6, 11) and ends at (14, 3), with IsClosed set to false. The Polyline gets the same three points in the same order and likewise draws no line from (14, 3) back to (2, 7). The bounds stay 12 wide and 8 high, so uniform stretch has the same shape to fit. Stroke, StrokeThickness and StrokeLineJoin belong to the common Shape base and carry over untouched. For Create, a 300x400 item returns the very instance stored in the Tag, both before and after.

The one thing that differs is the element type inside the Viewbox, which would matter only to code that digs into the badge and expects a Path; that is unlikely, but worth a quick search. A UI-thread test should pin that the object from Create is the same reference as its Shell.Tag, and that the icon holds those three points in order. A visual check of a selected item covers the rest.

@@ -56,10 +56,9 @@
             shell.Children.Add(badge);
 
             ClothChooseListItemChrome chrome = new ClothChooseListItemChrome(shell, contentHost, badge);
-            // FromSender relies on this Tag, and the return value is read back from it, so it is
-            // the object the Grid now carries.
+            // FromSender relies on this Tag.
             shell.Tag = chrome;
-            return (ClothChooseListItemChrome)shell.Tag;
+            return chrome;
         }
 
         public static ClothChooseListItemChrome FromSender(object sender)
@@ -99,27 +98,11 @@
                 Height = badgeSize * 0.46,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Child = new Path
+                Child = new Polyline
                 {
-                    Data = new PathGeometry
-                    {
-                        Figures = new PathFigureCollection
-                        {
-                            new PathFigure
-                            {
-                                // The two strokes form a check mark in a small local coordinate
-                                // space. Uniform stretch fits it into a Viewbox that is 46% of the
-                                // badge size.
-                                StartPoint = new Point(2, 7),
-                                IsClosed = false,
-                                Segments = new PathSegmentCollection
-                                {
-                                    new LineSegment { Point = new Point(6, 11) },
-                                    new LineSegment { Point = new Point(14, 3) }
-                                }
-                            }
-                        }
-                    },
+                    // The two strokes form a check mark in a small local coordinate space. Uniform
+                    // stretch fits it into a Viewbox that is 46% of the badge size.
+                    Points = new PointCollection { new Point(2, 7), new Point(6, 11), new Point(14, 3) },
                     Stroke = new SolidColorBrush(Windows.UI.Colors.White),
                     StrokeThickness = 3,
                     StrokeLineJoin = PenLineJoin.Round,
